When a second red packet is received while the wallet popup is still open, the player never sees it. The texts keep showing the first packet, no tip names the second amount, and the detail link quietly switches to the second packet. Packets that arrive while the popup is open should wait and appear one after another, in order of arrival, each with its own sender, message, amount, currency icon and tip. The sure button, the close button and the detail link should each move on to the next waiting packet, and close the popup once none is left.

Show writes the record, the amount and the money type straight into the three fields, and only then looks at IsVisible. If the popup is closed, it opens and OnShow fills the texts from those fields. If the popup is already open, the fields change and nothing else happens, because setting IsVisible is the only thing in Show that leads to a redraw.

Take an open popup for packet_id 11 with an amount of 50, and a second Show for packet_id 12 with an amount of 20. Under the present lines the screen still says 50 and still names the first sender, while _dynamicData already holds the second record. Tapping the detail link then requests packet 12, although the player is looking at packet 11. Tapping sure hides the popup, and the 20 is never mentioned, neither in the texts nor in a tip.

This can come up in ordinary play. The red packet control calls Show on the window it gets from UIManager, passing the record, take_money and money_type, and nothing in that call asks whether the popup is busy. The place that knows a packet is on screen is the popup itself, so the ordering belongs here and the caller can stay as it is.

The smallest remedy would be to redraw at once whenever Show is called on an open popup. That cures the mismatch between the texts and the detail link, but it replaces the first packet under the player's eyes, perhaps before they have read it, and a tap meant for the first one could land on the second. A popup whose job is to tell the player what they received should not lose either message, so I prefer to let later packets wait their turn.

So Show splits into two cases. When the popup is closed, it stores the values and opens, just as today. When it is open, it puts the record, amount and money type into a first-in, first-out queue and leaves the current fields alone. That second part matters as much as the queue: because _dynamicData is no longer overwritten, the detail link always refers to the packet on screen.

Dismissal then needs one shared decision. The close delegate, the sure handler and the detail handler each set IsVisible to false on their own, so I route all three through a single method, ShowNextOrHide. With an empty queue it sets IsVisible to false, which is what they do now. Otherwise it takes the oldest waiting packet, makes it the current one and redraws. For the example above, tapping sure while 50 is displayed now brings up packet 12 with 20, and a second tap closes the popup.

The redraw cannot lean on the window's own lifecycle, since the popup never closes between two packets. The code that fills the texts and raises the tip sits in OnShow, after the base call, so I give it its own method, RefreshContent, which OnShow calls and the advance calls too. The first packet follows the same steps as before, and each later one gets its tip at the moment it appears rather than when it arrives.

The currency icon needs the same care. It is chosen in InitUI from whatever _moneyType holds at that time, and the existing comment says OnShow does not refresh it. If the first packet is in one currency and the next in another, a redraw of the texts alone would put the new amount beside the old icon. I move the config lookup and the SetIcon call into RefreshMoneyIcon, keep calling it from InitUI, and call it again when the popup advances. This means SetIcon runs more than once on the same IconHelper. That is probably what the helper is for, but it still has to be checked that it releases the earlier sprite.

The detail link is the one real design choice. It sends its request and closes the popup today. With packets waiting, closing would throw them away, so it sends the request for the current packet first and then advances like the buttons. The order is important, because after advancing _dynamicData is already the next record. The cost is that the popup, which is configured for the toppopup layer, probably stays above the detail window until the last packet is dismissed. I accept that over losing packets, and with nothing waiting the link behaves as it does now.

A null record deserves a thought. On a closed popup it still opens the window and gives the existing error tip. On an open one, a queued null would later take a turn in which the previous sender's texts stay up and the detail link has no record to read. There is nothing to display for it, so Show does not queue it. The player misses no message, since a null passed to an open popup produces no message today either.

If the window is hidden by something other than these three controls, packets may still be waiting. I clear the queue in OnHide, so that a later opening does not replay packets from an earlier moment. On the normal path the queue is already empty when the popup hides, so the clearing only matters for such outside closes. I considered reopening the popup for the leftovers, but that would fight whatever decided to hide it.

The waiting entries are a small private class with three fields, and Queue comes from System.Collections.Generic, which needs an import. Show keeps its signature and the class still has no constructor of its own, so the call from the control and the plain construction in the view facade compile unchanged. The header comment and the remark about packet_id both describe the old behaviour, and I bring them into line.

A test should open the popup with one packet, call Show twice more with different senders, amounts and currencies, and check that the display does not move until a dismissal. Each dismissal should then reveal the next packet in arrival order with its own icon and tip, and the last should hide the window. It should also tap the detail link with packets waiting and confirm that the requested packet_id is the displayed one. A final case should hide the window from outside with a packet waiting, show a fresh one, and see that only the fresh one appears.

@@ -1,10 +1,13 @@
 /*
  * A popup shown after receiving a red packet. Show stores the packet record, the amount and the
  * money type, then opens the window. OnShow fills in the sender's head icon, name, message and
- * received amount, and shows a tip naming the amount and currency. The detail link requests the
- * packet detail by packet_id and closes the popup. The sure and close buttons only hide it. OnHide
- * disposes the window, which releases the icon helper.
+ * received amount, and shows a tip naming the amount and currency. A packet that arrives while the
+ * popup is open waits in a queue. The detail link requests the packet detail by packet_id. The
+ * detail link, the sure button and the close button all move on to the next waiting packet, or hide
+ * the popup when none is left. OnHide drops any waiting packets and disposes the window, which
+ * releases the icon helper.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BRIBETEC.UI;
@@ -24,6 +27,16 @@
     private int _moneyNum;
     private int _moneyType;
     private IconHelper _moneyIcon;
+
+    // Packets received while another one is on screen, oldest first.
+    private readonly Queue<WaitingPacket> _waitingPackets = new Queue<WaitingPacket>();
+
+    private class WaitingPacket
+    {
+        public game_common.net_msg.RedPacketShow dynamicData;
+        public int moneyNum;
+        public int moneyType;
+    }
 
     public override void Init()
     {
@@ -45,13 +58,18 @@
         UIButton.Get(_sureBtnGo)._onClick = SureBtnClickHandler;
         _closeBtnGo = GetGameObject("CommonCloseBtn");
         UIButton.Get(_closeBtnGo)._onClick = delegate (GameObject go) {
-            IsVisible = false;
+            ShowNextOrHide();
         };
 
         Image moneyIconImg = GetComponent<Image>("bg/jinbi");
         _moneyIcon = new IconHelper(moneyIconImg);
-        // The icon uses whatever _moneyType holds when InitUI runs, and OnShow does not refresh
-        // it.
+        RefreshMoneyIcon();
+    }
+
+    // Sets the icon for the current _moneyType. InitUI calls it for the first packet and
+    // ShowNextOrHide for each later one; OnShow does not refresh the icon.
+    private void RefreshMoneyIcon()
+    {
         ConfigItemmoney configSilver = ConfigManager.GetConfig<ConfigItemBase>(_moneyType) as ConfigItemmoney;
         _moneyIcon.SetIcon("ui/" + configSilver.specialIcon[0], configSilver.specialIcon[1]);
     }
@@ -59,6 +77,12 @@
     protected override void OnShow()
     {
         base.OnShow();
+        RefreshContent();
+    }
+
+    // Fills the texts and the head icon from the current packet and shows its tip.
+    private void RefreshContent()
+    {
         // With no record, only an error tip appears and the texts keep their old contents.
         if (_dynamicData == null)
         {
@@ -84,30 +108,62 @@
 
     public void Show(game_common.net_msg.RedPacketShow dynamicData, int moneyNum,int moneyType)
     {
+        if (IsVisible)
+        {
+            // The packet on screen stays current. A null record has nothing to show later, so it
+            // does not take a turn.
+            if (dynamicData != null)
+            {
+                WaitingPacket waiting = new WaitingPacket();
+                waiting.dynamicData = dynamicData;
+                waiting.moneyNum = moneyNum;
+                waiting.moneyType = moneyType;
+                _waitingPackets.Enqueue(waiting);
+            }
+            return;
+        }
+        SetCurrentPacket(dynamicData, moneyNum, moneyType);
+        IsVisible = true;
+    }
+
+    private void SetCurrentPacket(game_common.net_msg.RedPacketShow dynamicData, int moneyNum, int moneyType)
+    {
         _dynamicData = dynamicData;
         _moneyNum = moneyNum;
         _moneyType = moneyType;
-        if (!IsVisible)
+    }
+
+    private void ShowNextOrHide()
+    {
+        if (_waitingPackets.Count == 0)
         {
-            IsVisible = true;
+            IsVisible = false;
+            return;
         }
+        WaitingPacket next = _waitingPackets.Dequeue();
+        SetCurrentPacket(next.dynamicData, next.moneyNum, next.moneyType);
+        // The window stays open, so the icon and the texts are redrawn here.
+        RefreshMoneyIcon();
+        RefreshContent();
     }
 
     private void DetaiTextClickHandler(GameObject go)
     {
-        // Uses the packet_id from the record stored by the last Show.
+        // Uses the packet_id of the packet on screen, so the request goes out before moving on.
         ControlManager.Get<RedPackageControl>().RequestRedPacketDetail(_dynamicData.packet_id);
-        IsVisible = false;
+        ShowNextOrHide();
     }
 
     private void SureBtnClickHandler(GameObject go)
     {
-        IsVisible = false;
+        ShowNextOrHide();
     }
 
     protected override void OnHide()
     {
         base.OnHide();
+        // Packets are still waiting here only if something else hid the window.
+        _waitingPackets.Clear();
         Dispose();
     }
 
